Flexible columns shrink with the ListView until they are unreadable, and on a very narrow list the computed width even goes negative. Let a ListView optionally declare a minimum width for its flexible columns. Lists that declare none should otherwise size as today, with zero as the floor.

Each flexible column gets an equal share of the space the fixed columns leave, less 10, and the only condition is that the share is not negative. Nothing stops the result from becoming uselessly small. With the 180 of fixed width from the comment's example and two flexible columns, a 200-wide list yields a share of 10 and a width of 0. At 185 the share is 2.5 and the assigned width is -7.5, which a WPF width does not accept. Below 180 the share is negative and the columns keep whatever width they last had, so the outcome depends on how the user got there.

I want the floor to be chosen per ListView, because a sensible minimum depends on what the columns hold. A second attached property, MinStretchWidth, fits the way Stretch is already exposed and can be set next to it in XAML. Raising the constant floor for everybody would alter existing lists, and reusing Stretch to carry a number would break its Boolean type. The property defaults to 0 and refuses negative, NaN and infinite values, since any of those would end up as a bad column width.

The width becomes the larger of the share less 10 and the minimum. The guard also has to open when a positive minimum is set, otherwise a list whose fixed columns exceed its width would skip the assignment and ignore the minimum. With a minimum of 80, the 200-wide, 185-wide and 160-wide lists all give 80, while the 500-wide one still gives 150. With the default, 500 gives 150, 185 now gives 0 instead of -7.5, and 160 still leaves the widths alone. The comment about the overfull case needs the new exception added.

Honouring a minimum means the columns can together be wider than the list, which is the accepted price of keeping them readable. Changing the minimum at run time does not recompute anything by itself; it counts the next time widths are calculated, which is enough for a value normally fixed in markup. Tests should pin the 500, 185 and 160 cases with and without a minimum, and that a negative minimum is rejected.

@@ -28,6 +28,24 @@
         public static void SetStretch(DependencyObject obj, Boolean value)
         {
             obj.SetValue(StretchProperty, value);
+        }
+
+        // Smallest width given to each flexible column; read whenever the widths are computed.
+        public static readonly DependencyProperty MinStretchWidthProperty =
+            DependencyProperty.RegisterAttached("MinStretchWidth",
+                                                typeof(Double),
+                                                typeof(ListViewColumns),
+                                                new UIPropertyMetadata(0.0),
+                                                v => (Double)v >= 0 && !Double.IsInfinity((Double)v));
+
+        public static Double GetMinStretchWidth(DependencyObject obj)
+        {
+            return (Double)obj.GetValue(MinStretchWidthProperty);
+        }
+
+        public static void SetMinStretchWidth(DependencyObject obj, Double value)
+        {
+            obj.SetValue(MinStretchWidthProperty, value);
         }
 
         /// <summary>
@@ -112,11 +130,13 @@
             {
                 // Example: a 500-wide ListView with fixed columns of 100 and 80 and two flexible
                 // columns gives (500 - 180) / 2 = 160, set as 150 after subtracting 10; if the
-                // fixed columns already exceed the width, flexible widths stay as they were.
+                // fixed columns already exceed the width, flexible widths stay as they were,
+                // unless MinStretchWidth is above 0, in which case they get that minimum.
                 double calcSpace = (listView.ActualWidth - assignedFixedSpace) / flexColumns.Count;
+                double minWidth = GetMinStretchWidth(listView);
 
-                if (calcSpace >= 0)
-                    gvc.Width = calcSpace-10;
+                if (calcSpace >= 0 || minWidth > 0)
+                    gvc.Width = Math.Max(calcSpace-10, minWidth);
             }
             // Storing the list here overwrites any other use of the ListView's Tag.
             listView.Tag = flexColumns;
